The UTurn and Pair board can only show a changed card by playing its clips. There is no way to have the new card simply appear, so a player who prefers fast play, or a screen that has to catch up, must sit through the whole animation with the card combination locked. Add an option on the board, off by default, that shows card changes without the change clips. Turning it on while a change is under way should bring that change to its final result straight away, with the new card open, the combination unlocked and no leftover effects. Boards that leave it off must behave as they do now.

The board hands three callbacks to its animator. The first sets PlayingAnimation and locks the table's card combination, the second opens the stored card at the stored position, and the third clears the flag, restacks the slots and unlocks the combination. All three are reached only through clips, apart from Stop, which runs the third by itself. So the only road from "a card was requested" to "the card is on the board" goes through the animation, and that is the need here.

Stop looks like a ready-made skip, but it is not one. It calls StopAll and then the finish callback, and never the change callback. That suits clearing a board, where nobody wants the stored card any more. Used as a skip before the reveal, it would unlock the combination and restack the slots while the requested card stayed unopened. A skip that keeps the result has to open the card between those two steps, so I add a separate method and leave Stop alone.

I make this a property, InstantChanges, false by default, because the wish belongs to the board and not to one request. An extra parameter on ChangeCard or CreateCards would alter overridden signatures. Boards are created through UITools.CreateObject<UIBoardCardsUTurn>, so a new board starts with the option off and that call needs nothing new. Code that wants the option has to hold the board as UIBoardCardsUTurn; if it holds the base type, it probably needs a cast.

With the option on, ChangeCard asks the animator to run start, change and finish in one call. I could open the card directly and leave the other two out, but then the lock would never be taken and released around the change, and the slots would not be restacked. Whatever the table does on LockCardCombination(false) probably matters to how the combination is shown, so I keep the same order as the clips give and only remove the time between the steps.

Take ChangeCard with some card and position 4 on a five-slot board. Today the card and the 4 are stored, the empty slots are counted, and the slot keeps its old face until a clip calls back. With the option on, the same call sets PlayingAnimation to true, locks, sets and opens the card in slot 4, then sets PlayingAnimation to false, restacks and unlocks, all before ChangeCard returns. With the option off, the same call goes on to the count as before, having noted only that a change is under way.

Pair boards take a different route. CreateCards enters its pair path when the set is full and the party type is Pair, and that path exists only to stage the last card. With the option on I let the call fall through to the plain update, which already serves every other set of cards. A full five-card set then goes to the base class whole, where today its last card is held back for the clip. The base class may still use its own ordinary opening for the cards; the option covers the change clips, and the property comment says so.

The harder part is switching the option on in the middle of a change. The board has to know two things it does not record today: whether a change is under way, and whether its card is still unopened. PlayingAnimation cannot answer the first, because it becomes true only when the start callback runs, and a pair change may first wait for other cards to finish showing. I therefore add m_ChangeRunning, set at the request and again by the start callback, and cleared by the finish callback.

The second fact lives in m_CardPending. It becomes true when a change is requested and false as soon as the change callback runs. It matters because clips may continue after the reveal, and a plain update could put a different card in that slot meanwhile. Opening the stored card again at that point would bring back an old one. With the flag, completing a change after its reveal only stops the clips and finishes, while completing it before the reveal opens the card first. The finish callback clears the flag too, so clearing the board leaves nothing that a later switch could open.

The wait before a pair animation needs its own treatment. The delayed action queues Wave and Pair whenever it runs, and StopAll probably knows nothing about it. If the option came on during the wait, the card would open at once and then the clips would play over a settled board. I keep a counter, m_WaitIndex, which rises each time a change is completed early. The delayed action captures the value when it is made and returns if the value has moved on. For a wait begun at 0, switching the option on makes the counter 1, and the action does nothing.

A boolean for cancelling would be weaker than the counter. Suppose the option goes on during a wait, then off again, and a new pair set arrives before the first wait runs out. A boolean reset for the new set would let the old action through as well, and the clips would be queued twice. With the counter, the old action still holds 0 while the new one holds 1, so only the new one plays. Stopping the coroutine itself is another choice, but it means storing its handle and clearing it on each way out, which is more state for the same result.

The pair effect is the one piece of the change callback that should not run without clips. The finish callback removes every node under m_FXs, so an effect made in an instant change would be created and destroyed in the same call. The condition around UIModel.Create therefore also checks that the option is off. The setter stores the new value before it completes the running change, so the check holds in that case too. An effect that is already on screen is removed by the finish callback as usual.

Completing a change during the wait runs the finish callback although the start callback has not run, so the table gets an unlock without a lock before it. Stop can already do that today, so the table probably copes, but LockCardCombination is worth checking in case it counts its calls. I also want to see on screen how slots look when a clip is cut in its middle: the finish callback calls StackCards, and I expect that to be enough, since stopping early already relies on it. Switching the option on with no change under way calls no callback at all.

The limits on positions stay where they are. A position of -1 still returns early from the change callback, so an instant change with -1 opens nothing, but it does run start and finish, and the table does not stay locked. Setting the option before the animator exists is safe as well: no change is under way, and the animator is checked before use. Turning the option off completes nothing and only lets the next change use its clips again.

Tests should pin down four things. With the option on, ChangeCard leaves the card open, PlayingAnimation false and the combination unlocked when it returns. Switching it on before the reveal opens the stored card once and leaves no effect behind. Switching it on after the reveal does not touch the slot's card, even if a plain update has changed it. Switching it on during the pair wait opens the last card and queues no clips when the wait ends. A fifth check with the option untouched should confirm that lock, reveal and unlock still follow the clips.

@@ -4,7 +4,9 @@
  * start marks an animation in progress and locks the table's card combination. A second reveals
  * the stored card at the stored position and, in Pair mode, adds an effect. A third clears the
  * flag, restacks the slots, unlocks the combination and removes the effects. CreateCards and
- * ChangeCard store the card and position those callbacks read, then queue the clips.
+ * ChangeCard store the card and position those callbacks read, then queue the clips. With
+ * InstantChanges on, no clips are queued: ChangeCard runs the three callbacks in one go, and
+ * CreateCards uses the plain update for Pair parties too.
  */
 using UnityEngine;
 using System;
@@ -42,10 +44,55 @@
 
     /// <summary>
     /// Card and slot last requested; the change callback reads them when the clip reaches the
-    /// reveal.
+    /// reveal, or at once when the change is shown without clips.
     /// </summary>
     private CardInfo m_CardInfo;
     private int m_CardPosition;
+
+    /// <summary>
+    /// True from the request of an animated change until the change callback has run.
+    /// </summary>
+    private bool m_CardPending;
+
+    /// <summary>
+    /// True from the request of a change until the finish callback. Unlike PlayingAnimation it also
+    /// covers the wait before the pair clips.
+    /// </summary>
+    private bool m_ChangeRunning;
+
+    /// <summary>
+    /// Grows when a change is completed early, so that a wait started before that queues no clips.
+    /// </summary>
+    private int m_WaitIndex;
+
+    private bool m_InstantChanges;
+
+    /// <summary>
+    /// Shows card changes without the wave, flip and pair clips. Off by default. Turning it on
+    /// during a change brings that change to its final result at once; turning it off affects only
+    /// later changes. The usual opening of cards in the base class is not affected.
+    /// </summary>
+    public bool InstantChanges
+    {
+        get { return m_InstantChanges; }
+        set
+        {
+            // Stored first, because the change callback reads it while the change is completed.
+            m_InstantChanges = value;
+            if (m_InstantChanges) CompleteChange();
+        }
+    }
+
+    /// <summary>
+    /// Ends the change under way, if any, with its card open.
+    /// </summary>
+    private void CompleteChange()
+    {
+        m_WaitIndex++;
+
+        if (m_ChangeRunning && m_Container.IsNotNULL())
+            m_Container.CompleteChange(m_CardPending);
+    }
 
     protected override void Create(PokerBase _Table, Vector2 _Pivot, float _CardWidth, float _CardHeight)
     {
@@ -54,20 +101,26 @@
         m_Container = UICommonCardsUTurn.Create(this, "common_cards", new Rect(), () =>
         {
             PlayingAnimation = true;
+            m_ChangeRunning = true;
             if (_Table.IsNotNULL()) _Table.LockCardCombination(true);
         }, () =>
         {
+            m_CardPending = false;
+
             // Positions outside the slot list are ignored, including the -1 a caller may pass.
             if (Cards == null || m_CardPosition < 0 || m_CardPosition >= Cards.Count) return;
 
             Cards[m_CardPosition].SetCard(m_CardInfo);
             Cards[m_CardPosition].OpenCardImmediate();
 
-            if (Poker.IsNotNULL() && Poker.PartyType == PokerPartyType.Pair)
+            // Without clips the finish callback follows at once and would remove the effect unseen.
+            if (!m_InstantChanges && Poker.IsNotNULL() && Poker.PartyType == PokerPartyType.Pair)
                 UIModel.Create(m_FXs, "fx", Cards[m_CardPosition].Rect, "FX/party_pair_fx", Vector2.zero);
         }, () =>
         {
             PlayingAnimation = false;
+            m_ChangeRunning = false;
+            m_CardPending = false;
             StackCards();
             if (_Table.IsNotNULL()) _Table.LockCardCombination(false);
             if (m_FXs.IsNotNULL()) m_FXs.RemoveAllNodes();
@@ -81,8 +134,10 @@
     public override void CreateCards(CardInfo[] _Cards)
     {
         // Only a full set of common cards in a Pair party takes the pair path; anything else uses
-        // the plain update.
-        if (Poker.IsNotNULL() && _Cards != null && _Cards.Length == Poker.CommonCardsCount 
+        // the plain update. The pair path only stages the last card for the clips, so it is not
+        // needed when changes are instant.
+        if (!m_InstantChanges
+          && Poker.IsNotNULL() && _Cards != null && _Cards.Length == Poker.CommonCardsCount 
           && Poker.PartyType == PokerPartyType.Pair)
         {
             // The last card is the paired one; it comes from the first earlier slot holding an
@@ -129,8 +184,16 @@
                 if (card.State == UIPokerCard.CardState.Showing) _AnimatedCards++;
             }
 
+            // Marked only after the base update, right before the clips are queued or waited for.
+            m_CardPending = true;
+            m_ChangeRunning = true;
+            int _WaitIndex = m_WaitIndex;
+
             Action _OnWaveAnimOver = () =>
             {
+                // The change was completed during the wait, so its card is open already.
+                if (_WaitIndex != m_WaitIndex) return;
+
                 if (m_Container.IsNotNULL())
                 {
                     m_Container.Wave(_DisabledCards);
@@ -178,6 +241,15 @@
 
         if (m_Container.IsNotNULL())
         {
+            if (m_InstantChanges)
+            {
+                m_Container.ChangeCardInstantly();
+                return;
+            }
+
+            m_CardPending = true;
+            m_ChangeRunning = true;
+
             int _DisabledCards = 0;
             // Counts slots with no node or no card; the clips use this count to skip ahead.
             foreach (var card in Cards)
@@ -215,6 +287,28 @@
             if (m_FinishChangeCard != null) m_FinishChangeCard();
         }
 
+        /// <summary>
+        /// Shows a change without clips. The callbacks run in the order the clips give them, so the
+        /// lock and the flag are set and reset around the change as usual.
+        /// </summary>
+        public void ChangeCardInstantly()
+        {
+            if (m_StartChangeCard != null) m_StartChangeCard();
+            ChangeCard();
+            if (m_FinishChangeCard != null) m_FinishChangeCard();
+        }
+
+        /// <summary>
+        /// Cuts the clips short but keeps their result: unlike Stop, it reveals the stored card
+        /// first if the clips have not done so yet.
+        /// </summary>
+        public void CompleteChange(bool _CardPending)
+        {
+            StopAll();
+            if (_CardPending) ChangeCard();
+            if (m_FinishChangeCard != null) m_FinishChangeCard();
+        }
+
         public void Wave(int _SkipCount)
         {
             var _Clip = UIRender.GetAnimation("party_uturn_wave");
